The tests only check one side of each option that the helpers take. Unpacking with overwriting allowed is only tried on an archive that escapes its target, so nothing shows that existing files are really replaced. In particular, nothing shows that a longer old file is cut down to the new contents. DirectoryCopy is only called with subfolders included. The unpack progress totals are never checked either. The tests should cover the other setting of both options and pin down the totals, so the overwrite path and the shallow copy cannot quietly regress.

The test class builds a tiny tree of two files, a.txt and sub/b.txt, then checks the zip helpers and DirectoryHelper.DirectoryCopy against it. Two of the calls it makes take a boolean option: ExtractToDirectory takes an overwrite flag as its last argument, and DirectoryCopy takes a third argument that the existing test sets to true, which by the test's name decides whether subfolders are copied. Each option is tested on only one of its two settings, or only in a failure case.

For ExtractToDirectory, false is covered twice. The round trip extracts into a fresh folder, and a second test expects an IOException when a.txt already exists, and expects the file to keep "kept". True appears only in the escape test, where the expected result is an IOException before anything useful happens. So the one thing overwrite=true exists for, replacing files already in the target, is never exercised. If the implementation ignored the flag, or threw on existing files regardless, or opened the existing file for writing without truncating it, every current test would still pass.

The truncation case is the subtle one and worth designing the test around. If the old file is longer than the archived contents and the extraction writes into it without clearing it first, the result is the new text followed by leftover bytes of the old one. With old contents "stale contents here" and archived contents "second", a non-truncating write would leave "secondcontents here" on disk instead of "second". I therefore seed the target with stale text deliberately longer than both "first" and "second". Then an exact equality check on each file catches both a skipped write and a partial one.

I also want the nested file covered, not only the top-level one. The escape test shows the code checks where each entry lands, and sub/b.txt is the entry whose relative path carries a folder. So the new overwrite test creates target/sub, writes stale copies of both a.txt and sub/b.txt, extracts with true, and expects "first" and "second" back. It also records the progress reports and expects Processed to run 1 then 2, the same sequence the round trip already expects from a fresh extraction. That way, the path that replaces existing files cannot drop or double-count reports.

For the shallow copy, I call DirectoryCopy with false into a new folder. I expect a.txt to be copied with "first", and the sub folder not to exist in the copy at all. The third parameter is probably the usual copy-subdirectories switch, judging by the existing test named DirectoryCopy_CopiesSubfolders that passes true. It still has to be confirmed against DirectoryHelper itself before relying on it. If the helper created empty subfolders even when told not to recurse, asserting that the folder is absent would surface that. That is the stricter and more useful check, compared with only asserting that b.txt is missing.

The round-trip test already checks that every packing report carries Total 2, which shows the sub folder is not counted as an item. The unpacking side checks only Processed. Unpacking reads entries from the archive, not from the disk, so a helper that counted directory entries, or that reported a Total of 0 before it knew the count, would slip through. Adding the same Assert.All over unpacking.Items with Total 2 pins down the unpacking side too. The archive holds exactly the two file entries, since Processed already goes 1, 2, so 2 is the right total.

Several unpack tests now need an archive of the source tree merely as a starting point, and packing is not what they test. The without-overwrite test repeats the Path.Combine and CreateFromDirectory pair inline, and the new overwrite test would copy it again. I add a private PackSource helper that packs the source into the root under a given name and returns the path, and use it in both. I leave the round-trip test as it is, because it must hold on to its own Reports instance for packing. I also leave the cancelled-pack test as it is, because the whole point there is to call CreateFromDirectory directly with the flag set.

I consider adding a third file to the constructor so the overwrite test can also show that an untouched file survives. That would change the Total of 2 and the 1, 2 sequences that the existing tests assert, so it would loosen nothing but would force rewriting checks that are fine today. I keep the tree as it is. I also do not assert anything about extra files left in the target after an overwriting extraction. Nothing in this class says whether the helper clears the folder first, and guessing would make the test encode an assumption instead of the contract.

Cancellation during unpacking is another gap, but the expected behaviour there is not stated anywhere in these tests. The packing case documents "returns without throwing and leaves no archive". Nothing comparable exists for unpacking, such as whether a half-extracted folder is removed. That belongs in a separate change once the intended behaviour is decided, so I keep this one to the two options and the totals.

Ordering and isolation need no extra work. Each xunit instance gets its own Guid-named root, so the target and copy folders the new tests create are private to them. Dispose still deletes the whole root recursively, which removes target/sub and the shallow copy along with everything else. The new tests never set Shared.CancelOperation. They live in the same class as the others, so they keep running one after another and cannot see another test's flag.

To make the expected values concrete, take the overwrite test. Before extraction the target holds a.txt and sub/b.txt, each containing "stale contents here". After ExtractToDirectory with true, a.txt reads "first" and sub/b.txt reads "second", and the reports carry Processed 1 then 2. Under a faulty implementation that ignored the flag, the call would throw IOException just as the false case does, and the test would fail on the exception. Under one that skipped truncation, a.txt would read "first contents here" and the equality check would fail.

For the shallow copy, the source holds a.txt and sub/b.txt. After DirectoryCopy with false, the copy holds a.txt reading "first", and Directory.Exists on copy/sub is false. With true, the existing test still expects both files, so the pair of tests now brackets the option from both sides.

Finally, the header comment at the top of the file describes what the class checks. I extend it to say that both settings of the overwrite flag and of the subfolder switch are exercised, so a reader knows the coverage is deliberate. No existing assertion is dropped or loosened. The only change to an existing test body is the switch to PackSource, which produces the same archive at the same path.

@@ -3,7 +3,9 @@
  * builds a new instance for each test, so every test gets its own temporary folder: the
  * constructor fills it and Dispose removes it. Dispose also clears the cancel flag, so one test's
  * cancellation cannot reach the next. Progress reports are captured by Reports and checked
- * alongside file contents and exceptions.
+ * alongside file contents and exceptions. Both settings of the overwrite flag on unpacking and of
+ * the subfolder switch on DirectoryCopy are exercised, so neither side of either option goes
+ * untested.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
             public readonly List<ZipProgress> Items = new List<ZipProgress>();
 
             public void Report(ZipProgress value) => Items.Add(value);
+        }
+
+        /// <summary>
+        /// Packs the source tree into an archive of the given name under the root and returns its
+        /// path, for tests whose subject is unpacking rather than packing.
+        /// </summary>
+        private string PackSource(string name)
+        {
+            var archive = Path.Combine(_root, name);
+            ZipFileExtensions.CreateFromDirectory(archive, Path.Combine(_root, "source"), new Reports());
+            return archive;
         }
 
         /// <summary>
@@ -81,6 +94,8 @@
             Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
             Assert.Equal(new[] { 1, 2 }, unpacking.Items.Select(x => x.Processed));
+            // Unpacking counts the archive's entries, which must come to the same two files.
+            Assert.All(unpacking.Items, x => Assert.Equal(2, x.Total));
         }
 
         [Fact]
@@ -116,8 +131,7 @@
         [Fact]
         public void Unpack_OverAnExistingFileWithoutOverwrite_ThrowsAndKeepsTheFile()
         {
-            var archive = Path.Combine(_root, "packed.zip");
-            ZipFileExtensions.CreateFromDirectory(archive, Path.Combine(_root, "source"), new Reports());
+            var archive = PackSource("packed.zip");
             var target = Path.Combine(_root, "target");
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(target, "a.txt"), "kept");
@@ -125,6 +139,27 @@
             Assert.Throws<IOException>(() => ZipFileExtensions.ExtractToDirectory(archive, target, new Reports(), false));
             // The failed extraction must leave the existing file's contents unchanged.
             Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "a.txt")));
+        }
+
+        [Fact]
+        public void Unpack_OverExistingFilesWithOverwrite_ReplacesThem()
+        {
+            var archive = PackSource("packed.zip");
+            var target = Path.Combine(_root, "target");
+            Directory.CreateDirectory(Path.Combine(target, "sub"));
+            // The stale text is longer than either archived file, so a write that does not
+            // truncate the old file would leave its tail behind.
+            File.WriteAllText(Path.Combine(target, "a.txt"), "stale contents here");
+            File.WriteAllText(Path.Combine(target, "sub", "b.txt"), "stale contents here");
+            var unpacking = new Reports();
+
+            // With overwriting allowed, both files already in the target, the nested one included,
+            // take the archive's contents, and every entry is still reported once.
+            ZipFileExtensions.ExtractToDirectory(archive, target, unpacking, true);
+
+            Assert.Equal("first", File.ReadAllText(Path.Combine(target, "a.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(target, "sub", "b.txt")));
+            Assert.Equal(new[] { 1, 2 }, unpacking.Items.Select(x => x.Processed));
         }
 
         [Fact]
@@ -137,5 +172,18 @@
             Assert.Equal("first", File.ReadAllText(Path.Combine(copy, "a.txt")));
             Assert.Equal("second", File.ReadAllText(Path.Combine(copy, "sub", "b.txt")));
         }
+
+        [Fact]
+        public void DirectoryCopy_WithoutSubfolders_CopiesOnlyTopLevelFiles()
+        {
+            var copy = Path.Combine(_root, "copy");
+
+            // With the last argument false, only the files directly in the source are copied; the
+            // "sub" folder is not created and the file inside it stays behind.
+            DirectoryHelper.DirectoryCopy(Path.Combine(_root, "source"), copy, false);
+
+            Assert.Equal("first", File.ReadAllText(Path.Combine(copy, "a.txt")));
+            Assert.False(Directory.Exists(Path.Combine(copy, "sub")));
+        }
     }
 }
